An xyXYZ parameter set has five component tolerances (Δx, Δy, ΔX, ΔY, ΔZ), but nothing exposes them as a group. Any code that wants to act on all of them, such as symmetry syncing across sets or resets, has to name each property by hand. The constructor also repeats the same default five times. Please expose the components as one ordered, read-only collection named `ComponentTolerances` and make their creation uniform. Existing properties, defaults and registration order must not change.

The constructor builds six default ScaleTolerance objects. ΔE is a Tolerance-mode default with MaxFailed 1 and MaxWarning 0.7f. Each of the five components gets an identical Info-mode, symmetric default that it alone uses. The constructor then registers ΔE, the five components and Sigma through AddProp, in that order. The five component blocks differ only in their NumberRange identifier, so the same initialisation is written out five times. Once the set is built, the components exist only as five separately named properties. The symmetric scale tolerance already walks every SpectroGuideDeltaEXyzParameterSet under the same parent. Logic like that, which has to touch "all components", must hard-code Deltax, Deltay, DeltaX, DeltaY and DeltaZ every time, and a sixth component would mean finding every such place.

I want the set itself to answer "what are my components". I will add a public ComponentTolerances property that returns them in the fixed order x, y, X, Y, Z, typed as IReadOnlyList so callers can index and count but not add. Its getter builds the array from the five properties each time it is read, rather than copying them into a list during construction. The setters are protected, so a derived set may replace one of them later. A cached list would then go stale, but a getter that reads the properties cannot. ΔE stays out of the collection on purpose. It has a different type, a different default and its own role as the symmetry target.

The repetition in the constructor goes into a private helper. It takes the PropertyIdentifier, creates a fresh Info-mode symmetric ScaleTolerance, and registers a SpectroGuideDeltaEXyzScaleTolerance through AddProp. Each call still creates its own ScaleTolerance instance, as each local variable did before, so no two components share a mutable default. The helper assigns the AddProp result to an InheritancePropertyScaleTolerance, exactly as the properties are assigned today, so the types line up the same way.

Order matters, because AddProp probably records the properties in registration sequence. ΔE is still registered first, then dx, dy, dX, dY, dZ through the helper, then Sigma, so the sequence stays ΔE, five components, Sigma. The comment explaining why ΔE must be a DeltaESyncDeltaEWithSymmetricScaleTolerance stays next to that call. The "no limits" half of that comment moves to where the components are now registered, so it stays accurate. IReadOnlyList needs System.Collections.Generic, which the file does not import yet, so I add that using.

Take a set constructed for angle 108, as the settings do for D8Spin. Today there is no way to ask it for its components; a caller writes out five property accesses. Afterwards, ComponentTolerances.Count is 5. Index 0 is the same object as Deltax, registered under Id_ColorParameterSet_dx, and index 4 is DeltaZ. Each entry has Mode Info and IsSymmetric true, with no failure or warning limit set. If a derived class later assigns a new DeltaY, reading ComponentTolerances[3] returns that new instance.

A test should check four things. Count is 5 and the order is exactly Deltax, Deltay, DeltaX, DeltaY, DeltaZ, by reference. The component defaults are Info and symmetric, and no two components share a ScaleTolerance instance. DeltaE is still a DeltaESyncDeltaEWithSymmetricScaleTolerance and is not in the collection. Sigma still defaults to NumberRange.SigmaXYZ.

@@ -4,6 +4,8 @@
  * sigma constant. The component tolerances spread symmetry changes across all xyXYZ sets under the
  * same settings.
  */
+using System.Collections.Generic;
+
 namespace Lorvenex.Data.Model.SpectroGuide
 {
     public class SpectroGuideDeltaEXyzParameterSet : SpectroGuideDeltaEColorParameterSet
@@ -11,24 +13,20 @@
         public SpectroGuideDeltaEXyzParameterSet(StandardFascade standardFascade, SpectroGuideDeltaEXyzSettings parent, InheritancePropertyCollection propertyCollection, int angle)
             : base(standardFascade, parent, propertyCollection, angle)
         {
-            // Unlike the ΔE* set, no target is assigned here. The components also get no failure
-            // or warning limits, so they start unset.
+            // Unlike the ΔE* set, no target is assigned here.
             var defaultDeltaE = new ScaleTolerance { Mode = ScaleToleranceMode.Tolerance, IsSymmetric = false, MaxFailed = 1, MaxWarning = 0.7f };
-            var defaultDeltax = new ScaleTolerance { Mode = ScaleToleranceMode.Info, IsSymmetric = true };
-            var defaultDeltay = new ScaleTolerance { Mode = ScaleToleranceMode.Info, IsSymmetric = true };
-            var defaultDeltaX = new ScaleTolerance { Mode = ScaleToleranceMode.Info, IsSymmetric = true };
-            var defaultDeltaY = new ScaleTolerance { Mode = ScaleToleranceMode.Info, IsSymmetric = true };
-            var defaultDeltaZ = new ScaleTolerance { Mode = ScaleToleranceMode.Info, IsSymmetric = true };
 
             // ΔE must be a DeltaESyncDeltaEWithSymmetricScaleTolerance, because the component
             // symmetry setter casts to that type to update its target.
             DeltaE = AddProp(new DeltaESyncDeltaEWithSymmetricScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dE), defaultDeltaE));
 
-            Deltax = AddProp(new SpectroGuideDeltaEXyzScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dx), defaultDeltax));
-            Deltay = AddProp(new SpectroGuideDeltaEXyzScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dy), defaultDeltay));
-            DeltaX = AddProp(new SpectroGuideDeltaEXyzScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dX), defaultDeltaX));
-            DeltaY = AddProp(new SpectroGuideDeltaEXyzScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dY), defaultDeltaY));
-            DeltaZ = AddProp(new SpectroGuideDeltaEXyzScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dZ), defaultDeltaZ));
+            // The components get no failure or warning limits, so they start unset. They are
+            // registered in x, y, X, Y, Z order, the same order as ComponentTolerances.
+            Deltax = AddComponentTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dx));
+            Deltay = AddComponentTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dy));
+            DeltaX = AddComponentTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dX));
+            DeltaY = AddComponentTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dY));
+            DeltaZ = AddComponentTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dZ));
 
             // Sigma is stored in this set's own property collection.
             Sigma = AddProp(new InheritancePropertyFloat(PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma), NumberRange.SigmaXYZ));
@@ -43,5 +41,22 @@
         public InheritancePropertyScaleTolerance DeltaX { get; protected set; }
         public InheritancePropertyScaleTolerance DeltaY { get; protected set; }
         public InheritancePropertyScaleTolerance DeltaZ { get; protected set; }
+
+        /// <summary>
+        /// The five component tolerances in the order Δx, Δy, ΔX, ΔY, ΔZ. ΔE is not part of it.
+        /// The list is built from the properties on each read, so it follows any reassignment.
+        /// </summary>
+        public IReadOnlyList<InheritancePropertyScaleTolerance> ComponentTolerances
+        {
+            get { return new[] { Deltax, Deltay, DeltaX, DeltaY, DeltaZ }; }
+        }
+
+        private InheritancePropertyScaleTolerance AddComponentTolerance(PropertyIdentifier identifier)
+        {
+            // Every component starts as a symmetric, info-only tolerance with its own default instance.
+            var defaultTolerance = new ScaleTolerance { Mode = ScaleToleranceMode.Info, IsSymmetric = true };
+            InheritancePropertyScaleTolerance component = AddProp(new SpectroGuideDeltaEXyzScaleTolerance(this, identifier, defaultTolerance));
+            return component;
+        }
     }
 }
